The stat tooltip's breakdown of a value is hard to trust. A base of zero shows as "Base: " with nothing after it, very small stage changes also get a label and no number, and gains carry no plus sign. Because each line is rounded on its own, the lines need not sum to the total, and nothing explains a total that differs from the last named stage. Every amount should be readable, every change signed, and the lines should always add up to the displayed total, with any unexplained remainder on its own line. Stage names and order stay.

The breakdown exists so that a player can see where a number comes from, which only works if the lines can be read and added up. Right now BuildTooltip reads the chain after six priorities into floats, prints the first as the base, prints each later one as a difference if it exceeds .0001f, and closes with the chain's own Value as the bold total. The structure is sensible. The trouble is in how the numbers are formatted and rounded.

The first cause is the format "#.#". A hash placeholder prints a digit only when it is significant, so zero comes out as an empty string and a half as ".5". A chain whose base is 0 and which gains 3 at Creation therefore reads "Base: " followed by nothing, then "Creation: 3" and "Total: 3". A zero base is an ordinary case for a value built up by modifiers, so this is not a corner I can ignore.

The second cause is that the skip threshold and the displayed precision disagree. Any difference above .0001 earns a line, but one decimal cannot show anything under .05. With a base of 2.04 and 2.08 from Explorer onwards, the present lines give "Base: 2", then "Explorer: " with no number, then a total of 2.1. The label announces a change and the number is missing, while the total has visibly moved.

The third cause is independent rounding. Take a base of 1, then 1.26 after Explorer and 1.52 after Creation, with nothing later. The two differences are both about .26 and both print as ".3", so the player reads 1 plus .3 plus .3 and then a total of 1.5. Nothing is wrong in the chain itself; the tooltip simply rounds the pieces after subtracting them.

Changing the format string alone would cure the blank base but leave the other two problems. It would even turn the empty Explorer line into "Explorer: 0", which is no more helpful. Raising the threshold to .05 would hide that line, but the step from 2 to 2.1 would then go unexplained. Showing more decimals only moves the mismatch to a later digit and clutters the tooltip.

So I round first and subtract second. Each value the chain reports is rounded to one decimal, and a stage's line is the difference between its rounded value and the rounded value before it. Those differences telescope, so base plus changes always equals the last rounded value, whatever the inputs are. For 1, 1.26 and 1.52 the new lines read "Base: 1", "Explorer: +0.3", "Creation: +0.2" and "Total: 1.5", which sums correctly. The price is that two equal raw gains can differ by a tenth on screen, and I accept that because a sum that holds matters more here.

This also settles the small changes without a separate rule. Base 2.04 and 2.08 after Explorer become 2 and 2.1, so Explorer gets "+0.1". Several tiny gains that never cross a rounding step produce no line, and once they do cross one, the stage that crosses it carries the tenth. Rounded values differ by at least a tenth or, apart from floating point noise, not at all, so a cut-off of .05 separates the two cases cleanly. I keep the comparison as a greater-than, so a NaN difference is still skipped, as it is today.

The total needs its own care. It comes from value.Value, while the last named stage comes from GetValueAfter with RuleMul, and nothing in the method ties the two together. If the chain has modifiers that run after the named stages, their effect lands in the total with no line to account for it. I compare the rounded total with the last rounded stage and add an "Other" line when they differ, which makes the adding-up promise unconditional instead of dependent on which priorities exist.

That line also makes any ordering mistake easier to spot. The method measures InfluenceMul from Aspect and RuleMul from InfluenceMul, with a comment saying so, and I keep exactly that order and the labels Animal Influences and Symbiosis. Whether the chain really applies RuleMul last has to be checked against the priority enumeration. If it does not, "Other" will show a correction where the total currently just fails to match. I would rather surface that than reorder stages on a guess.

Signs come from a two-section format, a plus for gains and a minus for losses. Losses already print with a minus, so the visible difference is for gains: "Creation: 2" becomes "Creation: +2". The base and the total stay unsigned when positive, because they are amounts and not changes. The decimal separator keeps following the current culture, since neither the present formatting nor the new one passes a culture.

The tooltip text appears to go through a small markup language, given the escaped "\\n" breaks and the [Bold:...] wrapper around the total. I keep both exactly as they are. The new characters reaching that text are the plus sign and zeros, and the plus sign probably has no meaning to the parser, though that is worth a quick look.

For the code, five copies of the same if block become calls to one helper that appends a stage and returns the rounded value after it, which the next call takes as its starting point. I considered a table of labels and priorities with a loop, but five explicit calls are shorter and leave room for the ordering comment beside the two stages it concerns. The helpers are private, so they add nothing for subclasses to depend on.

The asset and challenge detail windows construct this stat for values such as Valuables and Danger with an image name, a chain and a tooltip, and that needs no change; they simply get the clearer breakdown. PatchValueChainTooltipStat has a BuildTooltip of its own and assigns it after the base load, so making the base method virtual would only invite a clash. I leave it private. The header comment and the method summary need new wording, because the summary still promises a .0001 cut-off and an unsigned "Creation: 2".

Tests should pin the three examples above: a zero base reading "Base: 0", the 1, 1.26, 1.52 chain giving +0.3 and +0.2, and the 2.04 to 2.08 step giving "+0.1". I would add a stage that lowers the value, to hold the minus sign, and a chain whose stages all match the base, which must give only the base and total lines. A last case should have a total that differs from the final named stage and expect the "Other" line, and no such line when they agree.

@@ -1,6 +1,7 @@
 /*
  * Shows a ValueChain's integer value as stat text, with a tooltip that breaks down how each
- * modifier stage changed it. The constructor sets the tooltip and visibility, but the text is only
+ * modifier stage changed it, in signed lines that add up to the displayed total. The constructor
+ * sets the tooltip and visibility, but the text is only
  * set on load. On load the control also subscribes to the chain's PropertyChanged, and OnUnload
  * unsubscribes. Every change rebuilds the text, visibility and tooltip. Subclasses can alter the
  * text by overriding BuildText, or the reaction to changes by overriding OnValueChanged.
@@ -16,6 +17,23 @@
 {
     internal class ValueChainTooltipStat : PatchTooltipStat
     {
+        /// <summary>
+        /// Decimals shown in the breakdown. The two formats and SmallestChange have to match it.
+        /// </summary>
+        private const int BreakdownDecimals = 1;
+        /// <summary>
+        /// Format of the base and the total; zero shows as "0" and a half as "0.5".
+        /// </summary>
+        private const string AmountFormat = "0.#";
+        /// <summary>
+        /// Format of a stage's change, which always carries its sign.
+        /// </summary>
+        private const string ChangeFormat = "+0.#;-0.#";
+        /// <summary>
+        /// Half a display step. Anything below it is floating point noise between rounded values.
+        /// </summary>
+        private const double SmallestChange = .05;
+
         private readonly ValueChain value;
         /// <summary>
         /// Leading text of the tooltip; the stage breakdown is appended after it.
@@ -75,53 +93,67 @@
         }
 
         /// <summary>
-        /// Reads the chain's value after each priority stage and reports each stage as its
-        /// difference from the stage before, skipping any difference of 0.0001 or less. For
-        /// example, base 4, 4 after Explorer and 6 after Creation produce only "Base: 4" and
-        /// "Creation: 2".
+        /// Reads the chain's value after each priority stage, rounds it to the decimals shown, and
+        /// reports each stage as its difference from the rounded value before it. Stages that change
+        /// nothing at that precision are skipped. Rounding before subtracting makes the lines add up
+        /// to the total. For example, base 4, 4 after Explorer and 6 from Creation onwards produce
+        /// only "Base: 4", "Creation: +2" and "Total: 6".
         /// </summary>
         private string BuildTooltip()
         {
             StringBuilder s = new StringBuilder();
             s.Append(tooltipBase);
 
-            float b = value.GetValueAfter(ValueChainModifierPriority.Initial);
-            float ex = value.GetValueAfter(ValueChainModifierPriority.Explorer);
-            float c = value.GetValueAfter(ValueChainModifierPriority.Creation);
-            float a = value.GetValueAfter(ValueChainModifierPriority.Aspect);
-            float n = value.GetValueAfter(ValueChainModifierPriority.RuleMul);
-            float p = value.GetValueAfter(ValueChainModifierPriority.InfluenceMul);
+            // The sum of the lines so far: the rounded value after the last stage handled.
+            double shown = RoundForDisplay(value.GetValueAfter(ValueChainModifierPriority.Initial));
+            double total = RoundForDisplay(value.Value);
 
             s.Append(InitialTooltip + "\\n");
 
-            s.Append(String.Format("Base: {0:#.#}", b));
+            s.Append(String.Format("Base: {0}", shown.ToString(AmountFormat)));
 
-            if(Math.Abs(ex - b) > .0001f)
-            {
-                s.Append(String.Format("\\nExplorer: {0:#.#}", ex - b));
-            }
-            if (Math.Abs(c - ex) > .0001f)
-            {
-                s.Append(String.Format("\\nCreation: {0:#.#}", c - ex));
-            }
-            if (Math.Abs(a - c) > .0001f)
-            {
-                s.Append(String.Format("\\nAspects: {0:#.#}", a - c));
-            }
+            shown = AppendStage(s, "Explorer", ValueChainModifierPriority.Explorer, shown);
+            shown = AppendStage(s, "Creation", ValueChainModifierPriority.Creation, shown);
+            shown = AppendStage(s, "Aspects", ValueChainModifierPriority.Aspect, shown);
             // InfluenceMul is compared with Aspect, and RuleMul with InfluenceMul, so influences
             // are listed before Symbiosis.
-            if (Math.Abs(p - a) > .0001f)
-            {
-                s.Append(String.Format("\\nAnimal Influences: {0:#.#}", p - a));
-            }
-            if (Math.Abs(n - p) > .0001f)
-            {
-                s.Append(String.Format("\\nSymbiosis: {0:#.#}", n - p));
-            }
+            shown = AppendStage(s, "Animal Influences", ValueChainModifierPriority.InfluenceMul, shown);
+            shown = AppendStage(s, "Symbiosis", ValueChainModifierPriority.RuleMul, shown);
 
-            s.Append(String.Format("\\n[Bold:Total: {0:#.#}]", value.Value));
+            // Whatever the stages above leave unexplained.
+            AppendChange(s, "Other", shown, total);
+
+            s.Append(String.Format("\\n[Bold:Total: {0}]", total.ToString(AmountFormat)));
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// Appends the line for one stage and returns the rounded value after it, from which the
+        /// next stage is measured.
+        /// </summary>
+        private double AppendStage(StringBuilder s, string label, ValueChainModifierPriority priority, double before)
+        {
+            double after = RoundForDisplay(value.GetValueAfter(priority));
+            AppendChange(s, label, before, after);
+            return after;
+        }
+
+        /// <summary>
+        /// Appends a signed line for the step between two rounded values, or nothing if they match.
+        /// </summary>
+        private static void AppendChange(StringBuilder s, string label, double before, double after)
+        {
+            double change = after - before;
+            if (Math.Abs(change) > SmallestChange)
+            {
+                s.Append(String.Format("\\n{0}: {1}", label, change.ToString(ChangeFormat)));
+            }
+        }
+
+        private static double RoundForDisplay(double amount)
+        {
+            return Math.Round(amount, BreakdownDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
